When a requested window is larger than the wall, the service trims its width and height separately until each fits. A 2400 by 1080 window on a 1920 by 1080 wall comes back as 1920 by 1080, so its shape changes and any content laid out for it is distorted.

Callers of the display region service class should be able to ask, per request, for an oversized window to be shrunk with its proportions kept, and still placed fully inside the wall. Anyone who does not ask must get exactly the rectangle they get today.

GetRegionLocationWithinWallBounds hands request.Location straight to CoerceToWallBounds, and that is the whole of the choice a caller has. The method moves the rectangle back inside the wall and, as its comments say, cuts the height to the wall height and caps the width at the wall width. The two axes are treated one after the other and neither knows what happened to the other.

For a window that fits the wall this is right, because only the position needs correcting. For a window that is larger than the wall it loses something: the ratio between width and height. Nothing in the result tells the caller that the shape is different from the one asked for.

Take wall bounds of (0,0,1920,1080) and a location of (100,900,2400,1080). Today bottom is 1980, which overhangs by 900, so Y becomes 0. Right is 2500, which overhangs by 580, so X goes to -480, is pinned to 0, and the width is capped at 1920. The answer is (0,0,1920,1080). The requested ratio of about 2.22 has become about 1.78.

I do not want to change that answer for everybody. Filling the wall with an oversized request is a sensible reading too, and a caller may well send a very large rectangle precisely to get the full wall. So the proportional behaviour has to be something a caller asks for, and the one-argument method keeps its meaning by passing the cutting choice explicitly.

I express the choice as a small enum, OversizeFit, with CutToWall and KeepProportions, rather than as a bool. A bare true at a call site says little, while the enum value reads as what it does. It goes into a second overload of GetRegionLocationWithinWallBounds. An optional parameter on the existing method is tempting, but a C# method with an extra optional parameter no longer implements an interface member that has only the request parameter, so the class would probably stop satisfying IDisplayRegionService.

A settable property on the service is the other route, and I reject it. The header says the service keeps no state beyond its three collaborators, and a mode switch would break that and let one caller's preference leak into another caller's request. An argument keeps the choice with the request it belongs to.

The scaling belongs before left, top, right and bottom are worked out, because all four edge tests depend on the size. If I scaled afterwards, the shift computed from the unscaled right and bottom would be too large, and the window would land further from where it was asked for than necessary. With the scaling first, the edge corrections run on the final size and need no change of their own. The only structural consequence is that wallBounds has to be read at the start of CoerceToWallBounds.

For the scaling itself I work in two steps. If the width exceeds the wall, the height is scaled by wall width over window width and the width becomes the wall width. If the height still exceeds the wall, the width is scaled the same way against the wall height. Either step only shrinks, so the second cannot undo the first, and the order does not need a comparison of ratios up front. It also means each divisor is strictly larger than a wall side, so with real wall sizes there is no division by zero.

With the same input and KeepProportions, the width is over the limit, so the height becomes 1080 times 1920 over 2400, which is 864. The height now fits. The rectangle entering the edge tests is (100,900,1920,864): bottom is 1764, overhanging by 684, so Y becomes 216; right is 2020, overhanging by 100, so X becomes 0. The answer is (0,216,1920,864), which keeps the ratio and stays as low on the wall as it can, in line with the requested top of 900.

A second input shows both steps at work. A location of (0,0,3840,2400) on the same wall first becomes 1920 by 1200 and then 1728 by 1080, so the answer is (0,0,1728,1080). Today the same request gives (0,0,1920,1080). The ratio of 1.6 survives in the new case.

Rounding needs a decision because the rectangle holds integers. I round up. Rounding down would turn a 5000 by 1 strip on this wall into one with a height of 0, whereas rounding up leaves it at 1. Rounding up cannot push a side back over the wall either: a side that is at or below an integer limit before rounding is still at or below it afterwards. The cost is that the proportions are exact only to within about a pixel. The product is computed as long so that a very large requested size does not overflow an int on the way.

The wall's origin plays no part in the scaling, since only the wall's width and height are compared. Left and top are still offset by the wall bounds' X and Y after the size is settled, so a wall whose desktop-relative origin is not zero behaves the same in both modes apart from the size. Rectangle is a struct, so scaling a local copy leaves the caller's request untouched, as the summary already promises.

Two comments in CoerceToWallBounds would mislead once the option exists, because they describe an oversized window being cut without condition. After proportional scaling no side exceeds the wall, so those caps only matter for CutToWall, and the comments should say so. The header comment should mention both ways of fitting as well. The interface itself is a separate matter: code that holds the service as IDisplayRegionService probably reaches only the one-argument method until the interface offers the choice, and that still has to be checked before such callers rely on it.

Tests should pin the two worked inputs in both modes, because they cover one limiting side and two. Beyond that I would check that a window which already fits, such as (100,900,400,300), gives (100,780,400,300) either way, that the thin strip keeps a height of 1, that a wall with a non-zero origin returns the same wall-relative rectangle, and that the one-argument method matches CutToWall for all of them.

@@ -2,8 +2,10 @@
  * Builds and resets the display-region models for wall windows, and fits a requested window
  * rectangle inside the wall. Both creating and updating a region check the requested command-line
  * window number against every window the window repository already holds. The wall topology
- * service supplies the wall's desktop-relative bounds, which are used to fit the rectangle. The
- * service keeps no state of its own beyond the three collaborators passed to its constructor.
+ * service supplies the wall's desktop-relative bounds, which are used to fit the rectangle. A
+ * window larger than the wall is cut to the wall's size or, if the caller asks for it, scaled down
+ * with its proportions kept. The service keeps no state of its own beyond the three collaborators
+ * passed to its constructor.
  */
 using System.Linq;
 
@@ -21,6 +23,23 @@
 
 namespace Server.Service.WallController.DisplayWindow
 {
+    /// <summary>
+    /// Says what happens to a requested window that is larger than the wall. A window that already
+    /// fits keeps its size under either value; only its position may be corrected.
+    /// </summary>
+    public enum OversizeFit
+    {
+        /// <summary>
+        /// Each side is cut to the wall on its own, so the window's proportions can change.
+        /// </summary>
+        CutToWall,
+
+        /// <summary>
+        /// Both sides are scaled down together until the window fits, so its proportions are kept.
+        /// </summary>
+        KeepProportions
+    }
+
     public class DisplayRegionService : IDisplayRegionService
     {
         private readonly IWallTopologyService wallTopologyService;
@@ -94,7 +113,16 @@
 
         public NordeviaRect GetRegionLocationWithinWallBounds(ILocationWindowRequest request)
         {
-            return CoerceToWallBounds(request.Location);
+            return GetRegionLocationWithinWallBounds(request, OversizeFit.CutToWall);
+        }
+
+        /// <summary>
+        /// Fits the requested rectangle inside the wall and lets the caller choose how a window
+        /// larger than the wall is made smaller.
+        /// </summary>
+        public NordeviaRect GetRegionLocationWithinWallBounds(ILocationWindowRequest request, OversizeFit oversizeFit)
+        {
+            return CoerceToWallBounds(request.Location, oversizeFit);
         }
         
         /// <summary>
@@ -102,14 +130,22 @@
         /// because location is offset by the wall bounds' origin, and they are used only for the
         /// edge tests. The corrections are applied to location, which is what gets returned.
         /// Rectangle is a struct, so the caller's rectangle is not changed.
-        /// </summary>
-        private NordeviaRect CoerceToWallBounds(System.Drawing.Rectangle location)
-        {
-            var left = location.Left + wallTopologyService.WallTopology.DesktopRelativeBounds.X;
-            var top  = location.Top  + wallTopologyService.WallTopology.DesktopRelativeBounds.Y;
+        /// With OversizeFit.KeepProportions the size is settled first, so that the edge tests see
+        /// the scaled window and move it no further than its final size requires.
+        /// </summary>
+        private NordeviaRect CoerceToWallBounds(System.Drawing.Rectangle location, OversizeFit oversizeFit)
+        {
+            var wallBounds = wallTopologyService.WallTopology.DesktopRelativeBounds;
+
+            if (oversizeFit == OversizeFit.KeepProportions)
+            {
+                location = ScaleDownToWallSize(location, wallBounds.Width, wallBounds.Height);
+            }
+
+            var left = location.Left + wallBounds.X;
+            var top  = location.Top  + wallBounds.Y;
             var right = left + location.Width;
             var bottom = top + location.Height;
-            var wallBounds = wallTopologyService.WallTopology.DesktopRelativeBounds;
 
             // Example: with wall bounds (0,0,1920,1080) and location (100,900,400,300), bottom is
             // 1200, giving an overhang of 120. Y becomes 780 and top becomes 780, so no later
@@ -123,8 +159,10 @@
             }
 
             // This is checked after the bottom shift, so a window taller than the wall ends up
-            // pinned to the wall's top with its height cut to the wall height. A Y of 0 in
-            // location space equals the wall top, because top was offset by the wall origin.
+            // pinned to the wall's top with its height cut to the wall height. Only
+            // OversizeFit.CutToWall can get that far with such a window; a scaled one is never
+            // taller than the wall. A Y of 0 in location space equals the wall top, because top
+            // was offset by the wall origin.
             if (top < wallBounds.Top)
             {
                 location.Y = 0;
@@ -137,7 +175,8 @@
 
             // The same correction applies horizontally. The window moves left by whatever
             // overhangs the right edge. If that pushes it past the left edge, X is pinned to 0 and
-            // the width is capped at the wall width.
+            // the width is capped at the wall width. Again the cap only matters for
+            // OversizeFit.CutToWall.
             if (right > wallBounds.Right)
             {
                 var overhanging = right - wallBounds.Right;
@@ -158,5 +197,38 @@
 
             return new NordeviaRect(location.X, location.Y, location.Width, location.Height);
         }
+
+        /// <summary>
+        /// Shrinks the rectangle until neither side exceeds the wall, keeping its proportions to
+        /// within a pixel or so. X and Y are left alone, and a rectangle that fits is returned as
+        /// it is.
+        /// </summary>
+        private static System.Drawing.Rectangle ScaleDownToWallSize(System.Drawing.Rectangle location, int wallWidth, int wallHeight)
+        {
+            // Example: on a 1920x1080 wall, 3840x2400 becomes 1920x1200 here and 1728x1080 in the
+            // second step. Both steps only shrink, so the second cannot undo the first.
+            if (location.Width > wallWidth)
+            {
+                location.Height = ScaleLength(location.Height, wallWidth, location.Width);
+                location.Width  = wallWidth;
+            }
+
+            if (location.Height > wallHeight)
+            {
+                location.Width  = ScaleLength(location.Width, wallHeight, location.Height);
+                location.Height = wallHeight;
+            }
+
+            return location;
+        }
+
+        /// <summary>
+        /// Returns length * newSize / oldSize, rounded up so that a very thin window does not
+        /// shrink to nothing. The product is a long because it can exceed the range of an int.
+        /// </summary>
+        private static int ScaleLength(int length, int newSize, int oldSize)
+        {
+            return (int)(((long)length * newSize + oldSize - 1) / oldSize);
+        }
     }
 }
